The character-select tests only follow the case where player one readies first, and they say little about the screen between the join and the last ready. Nothing checks that one ready player leaves the screen waiting for the other, or that player two can take the shared avatar first. The vibration-off check would also pass if the pad never joined. Cover player two readying first through to level select. Check both players' shown and stored avatars at the steps on the way, and make the vibration-off case prove that the join happened. Keep every existing check.

The character-select screen is a small two-player negotiation: both players start on cactus, whoever readies first keeps it, and the other preview moves on. The tests exercise that rule from one side only. In the test about a readied avatar, the keyboard player presses Return while both show cactus, and the checks are that the previews read 0 and 1, that the second label is AGAVE and that p2Avatar is -1. Nothing there looks at p1Avatar, so the id of the player who did ready goes unchecked at that moment.

The same test stops after the 30 frames that follow Return. It never asks whether the screen stays open for player two. A regression that opened level select as soon as any one player readied, with a short delay, could get through it. That is a rule players would notice at once, so it deserves a check of its own.

The rumble test has a different weakness. With vibration set to 0 it presses A on the pad, runs one frame and expects a left motor value of 0. A pad that failed to join gives 0 as well. As it stands, the second half cannot tell a silent join from no join, and a break in re-entering the screen would be read as the vibration setting working.

I want one way to state where both players are, because the interesting facts come in pairs: what each preview shows and what is stored for each player. AssertAvatars takes the two shown ids and the two stored ids, player one first, and compares them as arrays. Comparing arrays also means a failure prints both players' values together, which is more useful than a single number when the two have been swapped.

The other shared piece is the waiting check. AssertStillOnCharacterSelect runs 70 frames and then requires characterSelect to be active and levelSelect not to be. I take 70 from the two-player join test, which waits 30 frames after the second ready, sees characterSelect still active, and then runs 40 more. A shorter wait could end before a wrong transition had time to finish, and then the check would prove nothing.

For the reverse order I prefer a separate test to turning the existing one into a theory with a parameter for who goes first. The input calls differ, Drive.Press for one player and Drive.Pad for the other, so a parameterised body would need branches around both the input and the expected arrays. A plain test reads in the order the players act, and it can carry on to the end of the flow, where player one readies on the avatar the screen moved them to.

Take that sequence concretely. The pad joins with A, then presses A again without moving. I expect the shown ids to be 1 and 0 and the stored ids to be -1 and 0, with the first label reading AGAVE. After the 70-frame wait, Return on the keyboard should give 1 and 0 in both arrays. Forty frames beyond the 30 after that press, level select should be active, with keyboard and joypadX0 still belonging to players one and two. No present test makes that sequence its subject. The expectation rests on the two holders behaving alike, which is probably so but has to be confirmed by running it.

In the existing join test the useful additions are at the steps before anyone readies. Right after the pad joins, both previews should show 0 and both stored ids should be -1; after Right on the pad, the shown ids should be 0 and 1 while the stored ids remain -1. That pins down that moving a preview stores nothing. Today a wrong start position would only come to light indirectly in the results after both players are ready, and a Right that did nothing could be hidden there, because player one taking cactus moves the second preview on to avatar 1 anyway.

I leave out a check straight after the Return press in that join test. That call uses the default wait, and I don't want to assume the stored id is written within it. The check comes after the pad's A with its 30 frames, where both arrays should read 0 and 1 while character select is still active. The readied-avatar test already waits 30 frames after Return, so the id of the ready player can be checked there safely.

For the vibration case I need evidence of a join that doesn't depend on rumble. I considered reading the device of the second player straight after the single frame, but when GameManager records it is something I would have to check first. The taken-avatar rule serves better: after 15 more frames, player one presses Return, and the arrays should be 0 and 1 shown, 0 and -1 stored. The screen then has to stay open for the full wait. Had the pad not joined, player one would probably be alone and ready, and level select would open, so the case would fail where it passes now.

The waiting check also needs a follow-up in the readied-avatar test. After 70 idle frames the same two arrays should still hold, which shows that waiting neither readies player two nor pushes a preview on again. I finish that test by requiring Host.Exceptions to be empty, since a screen left idle with one ready player is a state where a script could throw unnoticed.

No check gets weaker. The pair of preview ids and the -1 for p2Avatar are both part of what AssertAvatars compares, and the AGAVE label keeps its own line. The rumble values are still read at the same frames as before, because the new steps come only after the last of them. The price is a few hundred extra simulated frames across the tests, which I accept since they are what gives the waiting rule its meaning.

@@ -23,6 +23,28 @@
 		return GameObject.Find("characterSelect").GetComponentsInChildren<characterSelectHolderScript>();
 	}
 
+	/// <summary>
+	/// Checks the avatar that each player's preview shows and the avatar id stored for each player,
+	/// player one first. A stored id of -1 belongs to a player who has not readied.
+	/// </summary>
+	static void AssertAvatars(int[] shown, int[] stored)
+	{
+		characterSelectHolderScript[] holders = Holders();
+		Assert.Equal(shown, new[] { holders[0].GetAvatar(), holders[1].GetAvatar() });
+		Assert.Equal(stored, new[] { PlayerPrefs.GetInt("p1Avatar"), PlayerPrefs.GetInt("p2Avatar") });
+	}
+
+	/// <summary>
+	/// Runs 70 frames, the same wait (30 and then 40) that the tests give two ready players to reach
+	/// level select, and checks that the screen is still waiting for a player.
+	/// </summary>
+	static void AssertStillOnCharacterSelect()
+	{
+		Host.Frames(70);
+		Assert.True(Drive.Active("characterSelect"));
+		Assert.False(Drive.Active("levelSelect"));
+	}
+
 	[Fact]
 	public void TwoPlayersJoinOnTwoDevicesPickDifferentAvatarsReadyAndLevelSelectOpens()
 	{
@@ -30,17 +52,48 @@
 		// player on device 0.
 		Drive.ToCharacterSelect();		// player one on the keyboard
 		Drive.Pad(0, Drive.A);			// joins as player two
+		AssertAvatars(new[] { 0, 0 }, new[] { -1, -1 });	// both previews start on cactus
 		Drive.Pad(0, Drive.Right);
+		AssertAvatars(new[] { 0, 1 }, new[] { -1, -1 });	// moving a preview stores nothing
 		Drive.Press(KeyCode.Return);	// player one ready on cactus
 		// Player two readies only after player one has taken cactus, so the two end up on
 		// different avatars: 0 and 1.
 		Drive.Pad(0, Drive.A, 30);
 		Assert.True(Drive.Active("characterSelect"));
+		AssertAvatars(new[] { 0, 1 }, new[] { 0, 1 });
 
 		Host.Frames(40);
 		Assert.Equal(new[] { inputType.keyboard, inputType.joypadX0 }, new[] { GameManager.Script().getPlayerInput(0), GameManager.Script().getPlayerInput(1) });
 		Assert.Equal(0, PlayerPrefs.GetInt("p1Avatar"));
 		Assert.Equal(1, PlayerPrefs.GetInt("p2Avatar"));
+		Assert.Equal(1, PlayerPrefs.GetInt("playerCount"));
+		Assert.True(Drive.Active("levelSelect"));
+		Assert.False(Drive.Active("characterSelect"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PlayerTwoCanReadyFirstAndPlayerOneReadiesOnTheNextAvatar()
+	{
+		Drive.ToCharacterSelect();		// player one on the keyboard
+		Drive.Pad(0, Drive.A);			// joins as player two
+		// Neither player has moved, so player two readies on the cactus that player one shows too.
+		// Player one's preview moves on to avatar 1 (AGAVE), and nothing is stored for player one.
+		Drive.Pad(0, Drive.A, 30);
+		AssertAvatars(new[] { 1, 0 }, new[] { -1, 0 });
+		Assert.Equal("AGAVE", Holders()[0].m_nameLabel.text);
+		AssertStillOnCharacterSelect();
+
+		// Player one readies on the avatar the preview was moved to, without choosing another.
+		Drive.Press(KeyCode.Return, 30);
+		AssertAvatars(new[] { 1, 0 }, new[] { 1, 0 });
+		Assert.True(Drive.Active("characterSelect"));
+
+		// Readying second does not change which device belongs to which player.
+		Host.Frames(40);
+		Assert.Equal(new[] { inputType.keyboard, inputType.joypadX0 }, new[] { GameManager.Script().getPlayerInput(0), GameManager.Script().getPlayerInput(1) });
+		Assert.Equal(1, PlayerPrefs.GetInt("p1Avatar"));
+		Assert.Equal(0, PlayerPrefs.GetInt("p2Avatar"));
 		Assert.Equal(1, PlayerPrefs.GetInt("playerCount"));
 		Assert.True(Drive.Active("levelSelect"));
 		Assert.False(Drive.Active("characterSelect"));
@@ -66,6 +119,13 @@
 		GameManager.setSetting(menuOptionsType.vibration, 0);
 		Drive.Pad(0, Drive.A, 1);
 		Assert.Equal(0f, GamePad.GetVibration(PlayerIndex.One).left);
+
+		// A pad that never joined would not rumble either. Player one taking cactus moves the second
+		// preview on and the screen keeps waiting, which shows that player two did join.
+		Host.Frames(15);
+		Drive.Press(KeyCode.Return, 30);
+		AssertAvatars(new[] { 0, 1 }, new[] { 0, -1 });
+		AssertStillOnCharacterSelect();
 	}
 
 	[Fact]
@@ -77,9 +137,14 @@
 		// avatar 1 (AGAVE), but p2Avatar stays -1 because player two has not readied.
 		Drive.Press(KeyCode.Return, 30);	// both show cactus: player one takes it
 
-		Assert.Equal(new[] { 0, 1 }, new[] { Holders()[0].GetAvatar(), Holders()[1].GetAvatar() });
+		AssertAvatars(new[] { 0, 1 }, new[] { 0, -1 });
 		Assert.Equal("AGAVE", Holders()[1].m_nameLabel.text);
-		Assert.Equal(-1, PlayerPrefs.GetInt("p2Avatar"));
+
+		// One ready player is not enough to open level select, and the wait neither readies player
+		// two nor moves a preview again.
+		AssertStillOnCharacterSelect();
+		AssertAvatars(new[] { 0, 1 }, new[] { 0, -1 });
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
